Scripted answers in the UI test helper are handed to dialogs purely by order. If the code under test opens a different dialog than the test expects, such as an error box instead of an overwrite question, that dialog still takes the next answer. The test can go on and pass while answering the wrong question. Tests need a way to say which dialog an answer is meant for, by a piece of its message text or title. A dialog that does not match should not be answered, and the run should fail with a message naming both the dialog and the expected text.

Today `Run` fills the `answers` queue from the script. The timer then dequeues one answer for every newly shown modal, visible form, in the order the forms appear. The answer is a plain `Action<Form>`, so `Ui.Yes`, `Ui.Ok` or `Ui.Type(...)` act on whatever form they receive. Nothing connects an answer to the dialog it was written for. The only ordering check is the one at the end: leftover answers fail the run. A dialog that replaces the expected one, rather than adding to it, leaves the count unchanged, so even that check stays quiet.

The text needed for a real check is already at hand. For every newly shown modal, visible form that declares a private `msgbox_text` field, the timer reads that field by reflection and adds it to `Messages`. Every form also has `Text`, its title, which the STUCK and NOT ANSWERED entries already quote. So the gap is not a lack of information. The script simply has no way to use it when it picks an answer.

I want a wrapper answer, `Ui.Expect(fragment, answer)`, that a test puts into the script in place of a bare answer, for example `Ui.Expect("Overwrite", Ui.Yes)`. When a dialog reaches it, the wrapper reads the dialog's message text and its title. If either contains the fragment, it passes the form to the inner answer unchanged. If neither does, it refuses to answer. The inner answer can be any existing action, including `Type` and `Click`, so the wrapper works with all the answers that already exist.

I considered a different shape: a second kind of script entry, such as pairs of text and answer in a parallel queue, matched inside the timer. That would change `Run`'s signature or its `params Action<Form>[]` contract, which every existing test passes plainly. A wrapper that is itself an `Action<Form>` fits the current contract. Plain answers keep working exactly as before, and a test can mix checked and unchecked entries in one script.

Refusing has to follow the file's existing failure path. The timer already wraps each answer in a try/catch. On an exception it adds "DIALOG '<title>' NOT ANSWERED: <message>" to `Messages` and sets `DialogResult.Cancel`. So a mismatch throws from inside the answer, with the message "expected '<fragment>'", and that handler cancels the dialog and logs it. That alone is not enough, though. A cancelled dialog may just send the body down another branch that finishes without error, and then the test still passes.

So each mismatch is also recorded in a new private list, `mismatches`. After the body finishes, and after any body exception has been rethrown, `Run` throws if that list is not empty. The exception text joins the mismatch descriptions and appends the messages the same way the existing unused-answers error does. The list is cleared at the start of each run, next to `Messages` and `answers`. It is only written from the UI thread inside the body, and read after `done.Wait` returns, which matches how `Messages` is already used. A body exception still wins over a mismatch, because the rethrow comes first. The mismatch check comes before the unused-answers check, because a mismatch usually explains why answers are left over.

Reading the message text is now needed in two places: the timer and the wrapper. I move the reflection lookup into a small private `MessageOf(Form)` that returns the `msgbox_text` value, or null when the form has no such field. The timer then records `MessageOf(f)` when it is not null, which is what it does now. The comment saying that only forms with that private field have their text recorded stays true. The wrapper treats a null message as "no message" and falls back to the title alone. That lets file dialogs and input boxes be matched by their caption.

Here is an example. The script is `Ui.Expect("Overwrite", Ui.Yes)`, and the body instead shows a message box whose `msgbox_text` is "File not found". With a bare `Ui.Yes`, the present lines record "File not found", set `DialogResult.Yes`, and report no problem. With the new lines, `Messages` holds "File not found" and then "DIALOG '<title>' NOT ANSWERED: expected 'Overwrite'", and the dialog is cancelled. After the body returns, `Run` throws "DIALOG '<title>' (File not found) DOES NOT MATCH 'Overwrite'; messages: File not found | DIALOG ...". In a second case the same script meets a box reading "Overwrite existing file?". The fragment is contained, so `Ui.Yes` runs just as it would unwrapped, and nothing is added to the mismatch list.

A few edge cases need care. Matching uses a plain ordinal `Contains`, so it is case-sensitive, which keeps tests exact. `Form.Text` is never null, so only the message needs the null guard. If the inner answer itself throws, for instance `Click` with a button that is not there, the existing catch logs NOT ANSWERED as before. That case does not count as a mismatch, since the dialog was the right one. A null fragment would throw ArgumentNullException inside the answer and be logged the same way. That is a test authoring error, so I leave it to that path. The header comment of the file should also mention that wrapped answers check their dialog first and fail the run on a mismatch.

A test of the helper itself should pin down two cases. A matching `Expect` behaves exactly like its inner answer. A non-matching one cancels the dialog, adds the NOT ANSWERED entry, and makes `Run` throw even when the body swallows the cancel and returns normally.

@@ -4,7 +4,8 @@
  * outside /tmp/, empties it and starts the thread that drains the work queue. Run posts the body
  * to that queue, where a 50 ms Windows Forms timer hands each newly shown modal form the next
  * scripted answer and records its message text. Messages and answers are shared statics, so tests
- * run one at a time.
+ * run one at a time. An answer wrapped in Expect first checks the dialog's message text or title;
+ * a dialog that does not match is cancelled unanswered and fails the run once the body returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,8 @@
     public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     public static readonly List<string> Messages = new List<string>();
     private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+    // dialogs that an Expect answer refused because their text did not match
+    private static readonly List<string> mismatches = new List<string>();
     private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
     static Ui()
@@ -63,6 +66,7 @@
         {
             Messages.Clear();
             answers.Clear();
+            mismatches.Clear();
             foreach (var a in script) answers.Enqueue(a);
             var handled = new Dictionary<Form, DateTime>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -90,8 +94,8 @@
                     f.VisibleChanged += hidden;
                     // Only forms that declare a private msgbox_text field have their text
                     // recorded.
-                    var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (field != null) Messages.Add((string)field.GetValue(f));
+                    string text = MessageOf(f);
+                    if (text != null) Messages.Add(text);
                     // With the script used up the answer is null, and the catch below logs NOT
                     // ANSWERED and cancels the dialog.
                     Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : null;
@@ -114,6 +118,9 @@
         });
         if (!done.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException("UI body did not finish; messages: " + string.Join(" | ", Messages));
         if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        // A dialog refused by Expect fails the test even when the body carried on after the
+        // cancel and finished without an error.
+        if (mismatches.Count > 0) throw new Exception(string.Join(" | ", mismatches) + "; messages: " + string.Join(" | ", Messages));
         // Leftover answers mean fewer dialogs opened than the script expected, which fails the
         // test even when the body succeeded.
         if (answers.Count > 0) throw new Exception(answers.Count + " scripted answers unused; messages: " + string.Join(" | ", Messages));
@@ -123,6 +130,21 @@
     public static Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
     public static Action<Form> No = f => f.DialogResult = DialogResult.No;
     public static Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
+
+    /// <summary>
+    /// gives answer only to a dialog whose message text or title contains fragment; any other
+    /// dialog is cancelled unanswered and the run fails once the body returns
+    /// </summary>
+    public static Action<Form> Expect(string fragment, Action<Form> answer)
+    {
+        return f =>
+        {
+            string text = MessageOf(f);
+            if ((text != null && text.Contains(fragment)) || f.Text.Contains(fragment)) { answer(f); return; }
+            mismatches.Add("DIALOG '" + f.Text + "' (" + (text ?? "no message") + ") DOES NOT MATCH '" + fragment + "'");
+            throw new Exception("expected '" + fragment + "'");
+        };
+    }
 
     /// <summary>types text into the dialog's first text box and confirms it</summary>
     public static Action<Form> Type(string text)
@@ -149,6 +171,13 @@
         };
     }
 
+    /// <summary>the text of a message box, read from its private msgbox_text field; null for other forms</summary>
+    private static string MessageOf(Form f)
+    {
+        var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return field == null ? null : (string)field.GetValue(f);
+    }
+
     public static T Find<T>(Control c) where T : Control
     {
         foreach (T t in All<T>(c)) return t;
